The settings window is borderless, so it has no system close box, and it can only be closed by clicking one of the close controls in its header. Keyboard users cannot dismiss it with Escape as they can other dialogs. They also cannot start sign-in with Enter unless the Sign in button already has focus. Escape should close the window with the same Cancel result as the close controls. Enter should start sign-in while the user is signed out. Neither key should interfere with a sign-in that is already running.

The form removes the window border and rebuilds the chrome itself. The header panel drags the window through `FormDragUtil.BeginFormDrag`, and two close controls (`labelClose` and `buttonClose`, with the header's close picture box wired to the latter) both set `DialogResult = DialogResult.Cancel`. That ends the modal loop that the Outlook ribbon starts with `new SettingsForm(...).ShowDialog()`. Nothing in the class reacts to the keyboard. With no title bar there is no system close box, and nothing maps Escape to the close path, so pressing Escape does not dismiss the window. A borderless window that ignores Escape feels broken next to every other dialog on the platform.

The same gap shows up on the signed-out layout. `InitializeWithSettings` makes `buttonSignIn` visible only when `AuthToken` is empty. In that state the obvious next action is signing in. Today Enter only starts it if the button itself has focus, and the form probably opens with focus somewhere else.

I want one way to close the dialog, so that the mouse and the keyboard cannot drift apart. Both close handlers currently repeat the same assignment. I will route them, and the new Escape handling, through a single private `CloseWithCancel`. Its body is the same `DialogResult = DialogResult.Cancel`, so the result the caller sees from `ShowDialog` does not change. The tests that close the form by setting `DialogResult` to Cancel from outside keep working, because the property and its meaning are untouched.

For the keys I will override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused control handles the key. It also sees Escape and Enter even when a child control would normally swallow them, and it needs no designer wiring. That matters because the designer file belongs to this partial class and I do not want to depend on which events it hooks up. Setting `CancelButton` or `AcceptButton` was the other option the code suggests, but both need an `IButtonControl`. The close control may be a picture box or label, and an accept button that is hidden half the time is awkward to reason about.

Escape maps to `CloseWithCancel` and returns true, so the key is consumed. Enter only does something when `buttonSignIn.Visible` is true. In that case it calls `buttonSignIn_Click` directly with the button as sender, so the keyboard runs exactly the code the mouse click runs. When the user is signed in the button is hidden, the condition fails, and Enter falls through to `base.ProcessCmdKey` as it does today.

One edge case is Enter while a link has focus. The form has several `LinkLabel`s: sign out, reset and advanced. A user who tabs to "Sign out" and presses Enter expects that link to fire, not a sign-in. Because `ProcessCmdKey` runs first, intercepting Enter unconditionally would take that behaviour away. So the Enter branch also requires `ActiveControl` not to be a `LinkLabel`. If the focus is on `buttonSignIn` itself, my handler runs first and returns true, so the button does not also click itself and the flow starts once, not twice.

The harder edge case is a sign-in that is still running. `buttonSignIn_Click` hands the whole flow to `EnsureAuthenticatedStep.GetAuthentication()`. That step probably shows its own windows and pumps messages while it waits, and the handler then calls `Application.DoEvents()` after a success. If Escape reached this form during that time, the settings window could close under a running sign-in. If Enter or a second click arrived, a second flow could start inside the first. I will add a private `signInInProgress` flag. The handler sets it, then runs the existing body inside try/finally so the flag is cleared even when the step throws. The handler returns at once if the flag is already set. `ProcessCmdKey` passes every key straight to the base while the flag is set, so neither shortcut acts during the flow. The existing behaviour inside the flow stays the same. The form is refreshed from `result.Settings` only when `IsAuthenticated` is true, and nothing is saved here.

Keys pressed while the reset `MessageBox` or the `ServerSettingsForm` dialog is open go to those windows, not to this form's `ProcessCmdKey`. So Escape in the server dialog still cancels that dialog alone, and the "Cancelling the dialog discards the settings loaded above" path in `linkAdvanced_LinkClicked` is unaffected. Escape on the reset prompt gives Cancel there, which the existing `result != DialogResult.Yes` check already treats as "leave settings untouched".

Here are two concrete cases. Take a stored state with an empty token and the custom server. `InitializeWithSettings` sets `Height` to 200 and shows the region rows and the Sign in button. Today pressing Escape leaves the window open, and `ShowDialog` keeps waiting. After the change, Escape sets `DialogResult` to Cancel and `ShowDialog` returns Cancel, just as clicking `labelClose` does. In the same state, with focus on the region area, Enter starts `EnsureAuthenticatedStep` instead of doing nothing. Now take a signed-in state with a non-empty token and focus on the "Sign out" link. Today Enter activates the link. Afterwards it still does: `buttonSignIn` is hidden and the active control is a `LinkLabel`, so both conditions send the key to the base.

Other texts need updating too. The header comment at the top says the form "closes with a Cancel result from either close control". It now also closes on Escape, and Enter begins sign-in while signed out. The summary on `buttonClose_Click` describes setting `DialogResult` itself, so it should now point at the shared helper. The comment in `buttonSignIn_Click` gains a sentence about ignoring repeat requests while a flow runs. No stored settings, server protocol or public member changes. `SettingsForm(OfficeProcessContext)` keeps its signature, and the form's layout and heights stay as they are.

A test should pin down three things. With the form built from signed-out settings, simulating Escape should leave `DialogResult` at Cancel. With signed-in settings, Enter should not start authentication, because the button is hidden. While the in-progress flag is set, Escape should leave `DialogResult` at None. The existing tests that close the form by setting Cancel directly should pass unchanged.

@@ -4,7 +4,7 @@
  * ISettingsService taken from the OfficeProcessContext or, for sign-in, receives one from
  * EnsureAuthenticatedStep. The same object is then passed to InitializeWithSettings, so the labels
  * and form height match it. The borderless form is dragged by its header and closes with a Cancel
- * result from either close control.
+ * result from either close control or the Escape key; Enter starts sign-in while signed out.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,7 @@
         private const int SignedOutHeight = 200;
         private readonly ISettingsService settingsService;
         private readonly OfficeProcessContext context;
+        private bool signInInProgress;
 
         public SettingsForm(OfficeProcessContext context)
         {
@@ -69,6 +70,32 @@
             if (e.Button == MouseButtons.Left)
             {
                 FormDragUtil.BeginFormDrag(Handle);
+            }
+        }
+
+        /// <summary>
+        /// The form has no border and so no system close box; Escape closes it like the close
+        /// controls do, and Enter starts sign-in while the Sign in button is shown. Enter is left
+        /// alone when a link has the focus so the link still opens, and both keys are ignored
+        /// while a sign-in is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (signInInProgress)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CloseWithCancel();
+                    return true;
+                case Keys.Enter when buttonSignIn.Visible && !(ActiveControl is LinkLabel):
+                    buttonSignIn_Click(buttonSignIn, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -104,21 +131,33 @@
 
         private void labelClose_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithCancel();
         }
 
         private void buttonSignIn_Click(object sender, EventArgs e)
         {
             // The whole sign-in flow is delegated to EnsureAuthenticatedStep, and this handler
             // saves nothing itself. The form is refreshed from the returned settings only on
-            // success.
-            var ensureAuth = new EnsureAuthenticatedStep(context);
-            var result = ensureAuth.GetAuthentication();
-            if (result.IsAuthenticated)
-            {
-                InitializeWithSettings(result.Settings);
-                // Processes queued window messages, such as repaints, before the handler returns.
-                Application.DoEvents();
+            // success. A second request, from a click or from Enter, while one is still running is
+            // ignored, as is Escape, so the form neither starts two flows nor closes under one.
+            if (signInInProgress) return;
+
+            signInInProgress = true;
+            try
+            {
+                var ensureAuth = new EnsureAuthenticatedStep(context);
+                var result = ensureAuth.GetAuthentication();
+                if (result.IsAuthenticated)
+                {
+                    InitializeWithSettings(result.Settings);
+                    // Processes queued window messages, such as repaints, before the handler
+                    // returns.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                signInInProgress = false;
             }
         }
 
@@ -146,10 +185,19 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes a form shown modally; the close picture box in the header is
-        /// wired to this handler too.
+        /// The close picture box in the header is wired to this handler too; it closes the form
+        /// the same way as the Escape key.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
+        {
+            CloseWithCancel();
+        }
+
+        /// <summary>
+        /// Shared by both close controls and the Escape key so every way out ends with the same
+        /// Cancel result. Setting DialogResult closes a form shown modally.
+        /// </summary>
+        private void CloseWithCancel()
         {
             DialogResult = DialogResult.Cancel;
         }
